The official and compact delay lines each carry their own copy of the rule for unavailable delays and for rounding milliseconds, so a later tweak to one could leave the two disagreeing. Keep that rule in one place, with every displayed text unchanged.

FormatOfficialDelayLine and FormatCompactDelayLine do the same job. Each tests double.IsFinite, returns DelayUnavailableLine when that fails, and otherwise prints the value with "0.##" under the invariant culture, followed by " ms". The only real difference is the leading text, "Measured Delay: " against "Delay: ". The comments explaining the finite check and the rounding sit only in the official method, so someone working on the compact one has no hint that it is meant to follow the same rule.

I want the shared body in one private method that takes the leading text, with both public methods reduced to naming their prefix. Having one public method call the other and swap the prefix would be shorter still, but it would mean editing finished text and treating the unavailable case specially, since that line carries no prefix. Sharing only the number format would leave the finite check duplicated. Passing the prefix in covers both halves, and the existing comments stay beside the code they describe.

The output has to stay identical. For 1.236 the official line is "Measured Delay: 1.24 ms" and the compact line is "Delay: 1.24 ms", both now and afterwards. For 2.0 they end in "2 ms". For double.NaN or either infinity both return DelayUnavailableLine with no prefix, because the finite check still comes before the prefix is used. Negative delays are finite and continue to be printed with their sign.

The public names, parameters and return types stay as they are, so callers need no change, and the new method stays private because nothing outside needs to choose a prefix. A test should pin both public methods on the same inputs: a value that rounds, a whole number, NaN and both infinities. It should also run under a culture with a decimal comma, to show that the period survives.

@@ -66,7 +66,17 @@
             _ => string.Empty
         };
 
-    public static string FormatOfficialDelayLine(double delayMs)
+    public static string FormatOfficialDelayLine(double delayMs) =>
+        FormatDelayLine("Measured Delay: ", delayMs);
+
+    public static string FormatCompactDelayLine(double delayMs) =>
+        FormatDelayLine("Delay: ", delayMs);
+
+    /// <summary>
+    /// Shared by the official and compact lines, which differ only in their prefix. The prefix is
+    /// left out when the delay is unavailable.
+    /// </summary>
+    private static string FormatDelayLine(string prefix, double delayMs)
     {
         // NaN and both infinities fail IsFinite and return DelayUnavailableLine instead of a
         // number.
@@ -75,15 +85,7 @@
 
         // The "0.##" format with invariant culture keeps at most two decimals and always uses a
         // period: 1.236 becomes "1.24" and 2.0 becomes "2".
-        return "Measured Delay: " + delayMs.ToString("0.##", CultureInfo.InvariantCulture) + " ms";
-    }
-
-    public static string FormatCompactDelayLine(double delayMs)
-    {
-        if (!double.IsFinite(delayMs))
-            return DelayUnavailableLine;
-
-        return "Delay: " + delayMs.ToString("0.##", CultureInfo.InvariantCulture) + " ms";
+        return prefix + delayMs.ToString("0.##", CultureInfo.InvariantCulture) + " ms";
     }
 
     /// <summary>
